Let a race entry choose how its minimap is laid out. Today every track is fitted into the same 300 by 190 box, drawn with a 0.1 line, and placed with the origin of its points on the parent, so a panel of another size cannot use the shared drawing code well, and a track whose points lie off to one side appears off-centre. A subclass should be able to give its own box size and line width, and ask for the track to be centred on the parent. Entries that ask for nothing must look exactly as they do now.

SetupTrackRenderer decides three layout matters by itself. It divides 300 and 190 by the extent of the rotated points and takes the smaller ratio as fitScale, it passes 0.1 to SetWidth for both ends, and it puts the new object at Vector3.zero under the parent. None of these can be influenced by the caller, because the parameters only cover the parent, the points, the texture, the rotation, the race length and the finish line percentage.

The box matters because the method is shared. SpecialEventRaceComponent calls it with its own TrackParent, and RallyRaceComponent calls it with a parent it names scratch. Whether their panels really measure 300 by 190 still has to be checked in the scenes, but the code has no way to express anything else. A subclass with a smaller panel would have to rescale the child afterwards, and then the _Scale value, which is computed from fitScale, would no longer match the drawn size.

The placement is a separate gap. GetMinimapLimits returns both corners of the rotated box, yet the present lines only subtract them. The extent survives and the location is lost. The track is therefore fitted in size but not in position: its points keep whatever offset from their own origin they were recorded with, multiplied by the scale. If the point data happens to be centred already, nobody notices; if it is not, the track sits to one side of the parent.

Take points whose rotated limits are (100, 0) and (700, 200). The extent is 600 by 200, the ratios are 0.5 and 0.95, and fitScale is 0.5. With the object at zero, the track spans x from 50 to 350 and y from 0 to 100 in the parent's units, so it lies entirely to the right of the parent's origin. With default settings the new code gives the same 0.5 and the same zero position. With centring on, the middle of the box is (400, 100), half of that is (200, 50), and the object goes to (-200, -50), so the track spans -150 to 150 and -50 to 50.

Now ask for a 150 by 95 box with the same points. The ratios become 0.25 and 0.475, so the scale is 0.25, and the track is 150 wide and 50 high. For a race length of 3000, the shader value is 5.819E-05 * 3000 * 0.5, about 0.0873, today, and about 0.0436 with the smaller box. That follows without any extra work because the formula already reads fitScale, and I want to keep it that way, so that the texture scale goes on tracking the drawn size.

I put the settings in a small serializable class, MinimapLayout, with BoxWidth, BoxHeight, LineWidth and Centered. The file already groups inspector values in nested serializable helpers such as TrophyIcons, which also carry the method that uses them, so two short methods for the scale and the offset belong there. A subclass can hold one as a field and tune it in the inspector beside its other references.

A class suits this better than a struct. A struct created by default would have a zero box and a zero line width, which would collapse the track, whereas field initialisers on a class give 300, 190 and 0.1 from the start. It also lets null mean that no layout was given. Since MinimapLayout is a plain class and not a Unity object, the ?? operator is safe on it.

The alternative is to add four more optional arguments to a method that already takes six. I decide against it, because several floats in a row are easy to swap at a call site and cannot be edited together in the inspector. Reading the box from the parent's rect is tempting too, but it would change what existing entries draw whenever their rect is not exactly 300 by 190, and that is precisely what must not happen.

So the layout becomes one trailing optional parameter that defaults to null. The six-argument calls in RallyRaceComponent and SpecialEventRaceComponent still compile, and they receive a fresh MinimapLayout whose values equal the constants used today. Centered starts as false, so their track stays at zero even if its points are lopsided. Making centring the default would arguably be nicer, but it would silently move tracks that somebody may have positioned by hand.

The offset needs care with rotation. The limits are measured after the same quaternion that is assigned to localRotation, so the box centre is already expressed in the parent's axes. Unity applies localPosition after scale and rotation, which means that the centre only has to be multiplied by fitScale and negated; rotating it again would be wrong. I leave z at zero, since only x and y are fitted and a depth shift would be an unrelated effect.

Degenerate input behaves as before where it is already accepted. A perfectly horizontal track has a zero y extent, its y ratio is infinite, and Min picks the x ratio, so centring works there as well. A single point yields an infinite scale today, and it still does; centring cannot rescue that, and I do not invent a special rule for it here. A box side of zero gives a zero scale for an ordinary track, which is what such a setting literally asks for.

A test should pin down the default first: without a layout, the limits above must give a scale of 0.5, a zero position and a line width of 0.1. Then it should check that a centred layout yields (-200, -50, 0), that a 150 by 95 box yields 0.25, and that a rotated set of points with centring on ends up symmetric about the parent. The comments that speak of a fixed box also have to change, because the box is only fixed when no layout is supplied.

@@ -5,7 +5,8 @@
  * BestInformation combines PositionFields, TimeFields and TrophyIcons, so a single
  * SetBestInformation call switches the bars, squares, time and trophy together. Static helpers
  * rebuild a LineRenderer minimap under a parent transform, rotating and uniformly scaling the
- * point list to fit a fixed box.
+ * point list to fit a box. MinimapLayout lets a subclass choose the box, the line width and
+ * whether the track is centered; without one, a 300 by 190 box is used.
  */
 using com.branevia.retroracers.model.item.game.race;
 using System;
@@ -321,6 +322,44 @@
         }
     }
     /// <summary>
+    /// Box, line width and placement used by SetupTrackRenderer. The initial values are the ones
+    /// used when no layout is given, so a subclass only changes what its own panel needs.
+    /// </summary>
+    [Serializable]
+    protected class MinimapLayout
+    {
+        public float BoxWidth = 300f;
+        public float BoxHeight = 190f;
+        public float LineWidth = 0.1f;
+        /// <summary>
+        /// When false, the origin of the minimap points sits on the parent's origin. When true,
+        /// the middle of the rotated bounding box sits there instead.
+        /// </summary>
+        public bool Centered;
+        /// <summary>
+        /// Largest uniform scale at which the given limits still fit the box. Only x and y are
+        /// fitted, so the z extent of the points does not affect the scale.
+        /// </summary>
+        public float GetFitScale(Vector3 p_botLeft, Vector3 p_topRight)
+        {
+            Vector3 extent = p_topRight - p_botLeft;
+            return Mathf.Min(this.BoxWidth / extent.x, this.BoxHeight / extent.y);
+        }
+        /// <summary>
+        /// Local position for the track. Example: limits (100,0) and (700,200) at scale 0.5 have
+        /// their middle at (400,100), so a centered track is moved to (-200,-50).
+        /// </summary>
+        public Vector3 GetOffset(Vector3 p_botLeft, Vector3 p_topRight, float p_fitScale)
+        {
+            if (!this.Centered)
+            {
+                return Vector3.zero;
+            }
+            Vector3 center = (p_botLeft + p_topRight) * 0.5f;
+            return new Vector3(-center.x * p_fitScale, -center.y * p_fitScale, 0f);
+        }
+    }
+    /// <summary>
     /// Read on every call by SetupFacebookLeaderboard and the FriendList helpers, so the subclass
     /// must have it assigned before those run.
     /// </summary>
@@ -341,12 +380,13 @@
 
     /// <summary>
     /// Builds one LineRenderer through the minimap points, with the texture and two shader
-    /// parameters. The rotated bounding box is fitted into 300 by 190 units with one uniform scale.
-    /// Example: an extent of 600 by 200 gives min(300/600, 190/200) = min(0.5, 0.95) = 0.5. A zero
-    /// extent on one axis gives an infinite ratio there, so Min takes the other axis. The same
-    /// fitScale feeds _Scale together with the race length.
-    /// </summary>
-    protected static void SetupTrackRenderer(RectTransform p_trackParent, List<Vector3> p_minimapPoints, Texture p_minimapTexture, float p_minimapRotation, float p_raceLength, float p_finishLinePercentage)
+    /// parameters. The rotated bounding box is fitted into the layout's box with one uniform scale.
+    /// Without a layout the box is 300 by 190 units, the line is 0.1 wide and the track is not
+    /// centered. Example: an extent of 600 by 200 then gives min(300/600, 190/200) =
+    /// min(0.5, 0.95) = 0.5. A zero extent on one axis gives an infinite ratio there, so Min takes
+    /// the other axis. The same fitScale feeds _Scale together with the race length.
+    /// </summary>
+    protected static void SetupTrackRenderer(RectTransform p_trackParent, List<Vector3> p_minimapPoints, Texture p_minimapTexture, float p_minimapRotation, float p_raceLength, float p_finishLinePercentage, RaceComponent.MinimapLayout p_layout = null)
     {
         // Destroy only takes effect at the end of the frame. DetachChildren unparents the old
         // objects at once, so the new track is the only child from here on.
@@ -361,10 +401,8 @@
         Vector3 vector;
         Vector3 vector2;
         RaceComponent.GetMinimapLimits(p_minimapPoints, quaternion, out vector, out vector2);
-        Vector3 vector3 = vector2 - vector;
-        // Only x and y are fitted, so the z extent of the points does not affect the scale.
-        Vector3 vector4 = new Vector3(300f / vector3.x, 190f / vector3.y, 0f);
-        float fitScale = Mathf.Min(vector4.x, vector4.y);
+        RaceComponent.MinimapLayout layout = p_layout ?? new RaceComponent.MinimapLayout();
+        float fitScale = layout.GetFitScale(vector, vector2);
         float f = 5.819E-05f * p_raceLength * fitScale;
         GameObject gameObject = new GameObject("track_stuffs");
         gameObject.layer = LayerMask.NameToLayer("UI");
@@ -373,7 +411,7 @@
         // minimap points.
         lineRenderer.useWorldSpace = false;
         lineRenderer.sortingOrder = 17;
-        lineRenderer.SetWidth(0.1f, 0.1f);
+        lineRenderer.SetWidth(layout.LineWidth, layout.LineWidth);
         lineRenderer.material = new Material(Shader.Find("Custom/Minimap"));
         lineRenderer.material.mainTexture = p_minimapTexture;
         lineRenderer.material.SetFloat("_Scale", f);
@@ -384,7 +422,9 @@
         // worldPositionStays is false, so the child keeps local values and the explicit position,
         // rotation and scale below are taken as relative to the parent.
         transform.SetParent(p_trackParent, false);
-        transform.localPosition = Vector3.zero;
+        // The limits are measured after the rotation, so the offset is already in the parent's
+        // axes and must not be rotated again.
+        transform.localPosition = layout.GetOffset(vector, vector2, fitScale);
         transform.localRotation = quaternion;
         transform.localScale = new Vector3(fitScale, fitScale, fitScale);
         for (int j = 0; j < p_minimapPoints.Count; j++)
